The base class for the params config controls refreshes a selector's item list in two overloads of UpdateBindingTarget, one for ComboBox and one for NullableSelectorCtrl. Apart from which ItemsSource property they look up, the two bodies are copies: same lookup, same check for a missing binding, same refresh. Any correction to that logic has to be made twice and can easily reach only one kind of selector. Please have the refresh logic exist only once. Both overloads must stay available to the derived controls with the same signatures, and behaviour must not change, including for a selector whose ItemsSource is not bound.

Both UpdateBindingTarget overloads do the same three things. They ask the control for the BindingExpression on its ItemsSource property, check whether it is null, and call UpdateTarget when it is not. The only real difference is the property they pass: ItemsControl.ItemsSourceProperty for a ComboBox, NullableSelectorCtrl.ItemsSourceProperty for the other control. Even the leading comment about forcing the combo box to show the first item is repeated word for word, and the second body explains itself by pointing at the first. That is a sign that one piece of logic is written down twice.

The duplication exists because the two controls keep ItemsSource in different dependency properties. ComboBox gets its property from ItemsControl, while NullableSelectorCtrl declares its own. A single method that always used the ItemsControl property would find no binding on a NullableSelectorCtrl and silently do nothing. So the property has to remain a choice made per control type, and everything after that choice can be shared. I put the shared steps in a private static method, RefreshBoundProperty, which takes the control and the dependency property. Each overload becomes a single call that supplies its own property.

I keep both protected overloads instead of replacing them with one wider method. AdvanceSettingsCtrl, MutingAdvancedSettingsCtrl, OverrideSettingsCtrl and TestSourcesConfigCtrl all derive from this class, and some of them probably call UpdateBindingTarget with one argument. Keeping the signatures means those calls compile and resolve as they do today. It also keeps the choice of property out of the derived controls, where passing the wrong one would compile and then have no effect. The shared method is private because no derived class needs to pick a property itself.

For the control parameter I use FrameworkElement, since that is where WPF defines the instance method GetBindingExpression that both bodies already call. ComboBox derives from it. NullableSelectorCtrl almost certainly does too, because it is called with the same method and a dependency property, though the compiler will settle that. The alternative is the static BindingOperations.GetBindingExpression, which accepts any DependencyObject. I avoid it because it validates its arguments: a null control would then raise ArgumentNullException, whereas the instance call raises NullReferenceException. A refactor should not alter that. FrameworkElement and DependencyProperty live in System.Windows, so the file needs that using directive as well.

Take a ComboBox whose ItemsSource is bound to a list of three entries. Today GetBindingExpression returns a non-null expression, and UpdateTarget runs once, so the list is read from the source again. With the shared method, the overload passes the same control and ItemsControl.ItemsSourceProperty, the same expression comes back, and UpdateTarget again runs once. A NullableSelectorCtrl bound through its own property follows the same path with NullableSelectorCtrl.ItemsSourceProperty, both before and after.

Now take a ComboBox whose items are assigned directly, with no binding on ItemsSource. The lookup returns null, the condition is false, and the control is left as it is. That check moves into the shared method unchanged, so the result is the same for both control types. Passing null as the control still fails with NullReferenceException at the GetBindingExpression call; the only difference is that the call now sits one stack frame deeper.

The comments need some care, because they should describe the code where it now stands. The explanation of the manual refresh and of the missing binding belongs with the shared method, and the latter should speak of a control and a property in general terms, not of a combo box with no ItemsSource. In the overloads, what remains worth saying is where each ItemsSource property comes from, since that is the one reason there are two of them.

A test should pin down both overloads through a small derived class, on an STA thread as WPF controls require. Binding ItemsSource to a plain property without change notification, replacing the list behind it and then calling the overload should make the control pick up the new list. Doing this for both control types would catch a mix-up between the two properties, which is the most likely mistake here. A second case should call each overload on a control with no binding and confirm that its ItemsSource is unchanged and nothing is thrown.

@@ -1,3 +1,4 @@
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using TORLELIX.SLE.View.Helpers;
@@ -56,15 +57,8 @@
         /// <param name="comboBoxCtrl"></param>
         protected void UpdateBindingTarget(ComboBox comboBoxCtrl)
         {
-            //update the binding target manually to force the combo box to show first item
-            BindingExpression be = comboBoxCtrl.GetBindingExpression(ItemsControl.ItemsSourceProperty);
-            // A combo box with no ItemsSource binding is left untouched.
-            if (be != null)
-            {
-                // Re-reads ItemsSource from the source so the combo box refreshes its displayed
-                // item.
-                be.UpdateTarget();
-            }
+            // ComboBox inherits its ItemsSource property from ItemsControl.
+            RefreshBoundProperty(comboBoxCtrl, ItemsControl.ItemsSourceProperty);
         }
 
         /// <summary>
@@ -73,14 +67,8 @@
         /// <param name="comboBoxCtrl"></param>
         protected void UpdateBindingTarget(NullableSelectorCtrl comboBoxCtrl)
         {
-            //update the binding target manually to force the combo box to show first item
-            BindingExpression be = comboBoxCtrl.GetBindingExpression(NullableSelectorCtrl.ItemsSourceProperty);
-            // Same as the ComboBox overload, but for NullableSelectorCtrl's own ItemsSource
-            // property.
-            if (be != null)
-            {
-                be.UpdateTarget();
-            }
+            // NullableSelectorCtrl declares its own ItemsSource property.
+            RefreshBoundProperty(comboBoxCtrl, NullableSelectorCtrl.ItemsSourceProperty);
         }
 
         #endregion
@@ -89,5 +77,27 @@
         /// Null until InjectDependencies is called.
         /// </summary>
         protected FBParamsConfigVMBase vm_ = null;
+
+        #region private methods
+
+        /// <summary>
+        /// Re-read a bound property of a control from its binding source
+        /// </summary>
+        /// <param name="ctrl">Control that owns the binding</param>
+        /// <param name="property">Dependency property to refresh</param>
+        private static void RefreshBoundProperty(FrameworkElement ctrl, DependencyProperty property)
+        {
+            //update the binding target manually to force the control to show first item
+            BindingExpression be = ctrl.GetBindingExpression(property);
+            // A control with no binding on the property is left untouched.
+            if (be != null)
+            {
+                // Re-reads the property from the source so the control refreshes its displayed
+                // item.
+                be.UpdateTarget();
+            }
+        }
+
+        #endregion
     }
 }
